Flex sections in Type 2 charstrings are always drawn as two curves, however small the glyph is rendered. The depth operand that a flex can carry is never looked at. At text sizes the dip is a small fraction of a pixel, so an edge that should look straight can come out uneven. Let the code that owns the interpreter state how many device pixels one charstring unit covers, and draw a flex as a straight line when its dip is below the flex depth at that scale. When no scale is given, glyphs must come out as they do today.

The four flex helpers, Flex, HFlex, Flex1 and HFlex1, all end the same way: two calls to path.OrderConnection, followed by stack.DisconnectControl. Nothing in them asks whether the section is deep enough to be worth a curve. A flex exists so that a very shallow dip in a stem or serif can collapse to a straight edge at small sizes, and that decision is missing here.

The cause shows most clearly in Flex. It reads twelve operands and draws two curves from them. If the charstring supplies a thirteenth, the depth in hundredths of a device pixel, the helper never reads it, and it goes away with whatever else DisconnectControl discards. The other three forms carry no depth operand, and the format fixes theirs at 50, meaning half a pixel. So the class needs two things it lacks: the threshold and a way to relate charstring units to pixels.

The threshold comes from the operand or the fixed value, but the scale can only come from outside. The interpreter works in the charstring's own units and has no idea of the size being rendered. I therefore want an internal property, FlexPixelsPerUnit, holding the number of device pixels per charstring unit. For a font with 1000 units to the em drawn at 12 pixels it is 0.012. It starts at zero, which means no scale is known, and in that state every flex is drawn as two curves.

I considered adding a parameter to CheckPath, but that would either change a signature others call or need a second overload, and the value would then have to travel through the interpreter down to the four helpers. A plain on/off switch for straightening is simpler still, but it would ignore the depth operand and flatten deep and shallow sections alike. A property on the instance fits, because the class summary already says that state outliving one Interpret call lives there. That summary lists what is kept, so it has to mention the new value too.

The decision itself belongs in one place. Each helper already has, or can easily form, the twelve relative coordinates of the two curves, so I pass those and the depth to a shared DrawFlex. It adds up the first three pairs to find the joining point, adds the other three to find the end point, and measures how far the joining point lies from the straight line between start and end. If that distance in pixels, times 100, is less than the depth, it draws one relative line to the end point. Otherwise it makes the same two OrderConnection calls as now.

I measure the perpendicular distance to the chord rather than just the y offset. For HFlex and HFlex1 the end returns to the starting y, so the two measures agree. Flex and Flex1 can run vertically, and a general Flex may end slightly off its starting line, where a y offset would be the wrong quantity. The chord distance covers all of them with one formula and no choice of dominant axis.

Take an HFlex with operands 50, 30, 8, 20, 20, 30, 50. The joining point is at (100, 8) and the end at (200, 0). Today it always gives two curves. With the scale at 0.012 the dip is 0.096 of a pixel, or 9.6 hundredths, which is under 50, so it becomes a single line of (200, 0). With the scale at 0.1 the dip is 80 hundredths and the two curves remain.

The same shape written as a Flex with an explicit depth shows why the operand matters. With operands 50, 0, 30, 8, 20, 0, 20, 0, 30, -8, 50, 0 and a thirteenth value of 5, the dip at 0.012 is still 9.6 hundredths, which is not below 5, so the curves stay. With 50 as the last operand it is straightened. At present both inputs produce identical curves, since the last value is never used.

A few inputs need care. A Flex with only twelve operands draws today, so I must not read a thirteenth unconditionally; GeneratePane tells me whether anything is left, and if not the fixed depth of 50 applies. A closed flex whose end coincides with its start has no chord to measure against, so it keeps its curves and the division by zero never happens. A zero, negative or NaN scale fails the greater-than-zero test and also leaves the curves alone. A depth of zero never straightens anything, because a distance is never less than zero.

Flex changes in one further way: it reads all twelve coordinates before drawing, where it now draws the first curve between the two groups of six. For a complete operand list the calls and their arguments are the same and arrive in the same order. For a truncated list the only possible difference is whether the first curve reaches the path before a failed read, and that glyph is malformed anyway. Flex1 still works out its final x6 and y6 before anything is drawn, so its axis choice is unaffected.

The pen must finish in the same place whichever way the section is drawn, because whatever follows it in the charstring is relative. The line uses the sum of all six deltas, which is where the second curve ends. I take AttachForm to be the relative line counterpart of OrderConnection, and a test that continues drawing after a straightened flex would confirm it.

Tests should pin three things. With the property left alone, each of the four operators yields two curves with the arguments it has now. With a scale set, a dip just under the threshold gives one line and a dip exactly on it gives curves, since the comparison is strict. And Flex should be run with and without its thirteenth operand, plus once on a vertical section, to show that the depth is honoured and the distance does not depend on direction. Whoever sets the scale must update it when the rendering size changes, which the property's comment should make plain.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Keeps the state that outlives one Interpret call: the font source, the put/get scratch
-	/// array, and the nesting guards for subroutines and composites. Because these live on the
+	/// array, the flex scale, and the nesting guards for subroutines and composites. Because these live on the
 	/// instance, concurrent CheckPath calls on one instance would share them.
 	/// </summary>
 	internal class NetworkLayout
@@ -37,6 +37,17 @@
 		/// accent charstring does not start a second composite.
 		/// </summary>
 		private bool seacActive;
+		/// <summary>
+		/// Flex depth, in hundredths of a device pixel, for the flex forms that carry no depth
+		/// operand of their own.
+		/// </summary>
+		private const double DefaultFlexDepth = 50.0;
+		/// <summary>
+		/// Device pixels covered by one charstring unit, before the font matrix is applied. For
+		/// example, 12 pixels per em with 1000 units per em is 0.012. Set it again whenever the
+		/// rendering size changes. At zero, the default, every flex is drawn as two curves.
+		/// </summary>
+		internal double FlexPixelsPerUnit { get; set; }
 		internal NetworkLayout(ConditionLoader font)
 		{
 			this.font = font;
@@ -775,29 +786,58 @@
 			}
 			stack.DisconnectControl();
 		}
+		/// <summary>
+		/// Draws the two relative curves of a flex, or one straight line to the same end point when
+		/// the flex is shallower than flexDepth hundredths of a pixel at FlexPixelsPerUnit.
+		/// </summary>
+		private void DrawFlex(MivaFen.Rendering.Core.ExtensibleGraphicPath path, double x, double y, double x2, double y2, double x3, double y3, double x4, double y4, double x5, double y5, double x6, double y6, double flexDepth)
+		{
+			if (FlexPixelsPerUnit > 0.0)
+			{
+				double joinX = x + x2 + x3;
+				double joinY = y + y2 + y3;
+				double endX = joinX + x4 + x5 + x6;
+				double endY = joinY + y4 + y5 + y6;
+				double length = System.Math.Sqrt(endX * endX + endY * endY);
+				// A flex that ends where it starts has no line to measure from and stays curved.
+				if (length > 0.0)
+				{
+					// Distance of the joining point from the line between start and end.
+					double distance = System.Math.Abs(joinX * endY - joinY * endX) / length;
+					if (distance * FlexPixelsPerUnit * 100.0 < flexDepth)
+					{
+						path.AttachForm(endX, endY);
+						return;
+					}
+				}
+			}
+			path.OrderConnection(x, y, x2, y2, x3, y3);
+			path.OrderConnection(x4, y4, x5, y5, x6, y6);
+		}
 		private void Flex(ViewSet stack, MivaFen.Rendering.Core.ExtensibleGraphicPath path)
 		{
-			// Reads twelve operands, drawing the first six as one curve and the next six as a
-			// second.
+			// Reads twelve operands, six for each curve. A thirteenth, when present, is the flex
+			// depth.
 			double x = stack.ConnectToolbox();
 			double y = stack.ConnectToolbox();
 			double x2 = stack.ConnectToolbox();
 			double y2 = stack.ConnectToolbox();
 			double x3 = stack.ConnectToolbox();
 			double y3 = stack.ConnectToolbox();
-			path.OrderConnection(x, y, x2, y2, x3, y3);
-			x = stack.ConnectToolbox();
-			y = stack.ConnectToolbox();
-			x2 = stack.ConnectToolbox();
-			y2 = stack.ConnectToolbox();
-			x3 = stack.ConnectToolbox();
-			y3 = stack.ConnectToolbox();
-			path.OrderConnection(x, y, x2, y2, x3, y3);
+			double x4 = stack.ConnectToolbox();
+			double y4 = stack.ConnectToolbox();
+			double x5 = stack.ConnectToolbox();
+			double y5 = stack.ConnectToolbox();
+			double x6 = stack.ConnectToolbox();
+			double y6 = stack.ConnectToolbox();
+			double flexDepth = ((stack.GeneratePane > 0) ? stack.ConnectToolbox() : DefaultFlexDepth);
+			DrawFlex(path, x, y, x2, y2, x3, y3, x4, y4, x5, y5, x6, y6, flexDepth);
 			stack.DisconnectControl();
 		}
 		/// <summary>
 		/// Two curves whose ends stay on the starting y. The first curve's second control point
-		/// moves by dy2 in y and the second curve's takes it back.
+		/// moves by dy2 in y and the second curve's takes it back. DrawFlex may replace both with a
+		/// horizontal line.
 		/// </summary>
 		private void HFlex(ViewSet stack, MivaFen.Rendering.Core.ExtensibleGraphicPath path)
 		{
@@ -808,8 +848,7 @@
 			double x4 = stack.ConnectToolbox();
 			double x5 = stack.ConnectToolbox();
 			double x6 = stack.ConnectToolbox();
-			path.OrderConnection(x, 0.0, x2, y2, x3, 0.0);
-			path.OrderConnection(x4, 0.0, x5, -y2, x6, 0.0);
+			DrawFlex(path, x, 0.0, x2, y2, x3, 0.0, x4, 0.0, x5, -y2, x6, 0.0, DefaultFlexDepth);
 			stack.DisconnectControl();
 		}
 		private void Flex1(ViewSet stack, MivaFen.Rendering.Core.ExtensibleGraphicPath path)
@@ -839,8 +878,7 @@
 			{
 				y6 = last;
 			}
-			path.OrderConnection(x, y, x2, y2, x3, y3);
-			path.OrderConnection(x4, y4, x5, y5, x6, y6);
+			DrawFlex(path, x, y, x2, y2, x3, y3, x4, y4, x5, y5, x6, y6, DefaultFlexDepth);
 			stack.DisconnectControl();
 		}
 		private void HFlex1(ViewSet stack, MivaFen.Rendering.Core.ExtensibleGraphicPath path)
@@ -856,8 +894,7 @@
 			double x5 = stack.ConnectToolbox();
 			double y5 = stack.ConnectToolbox();
 			double x6 = stack.ConnectToolbox();
-			path.OrderConnection(x, y, x2, y2, x3, 0.0);
-			path.OrderConnection(x4, 0.0, x5, y5, x6, -(y + y2 + y5));
+			DrawFlex(path, x, y, x2, y2, x3, 0.0, x4, 0.0, x5, y5, x6, -(y + y2 + y5), DefaultFlexDepth);
 			stack.DisconnectControl();
 		}
 		private void EndCharSeac(int fontDictIndex, ViewSet stack, ref int hintCount, MivaFen.Rendering.Core.ExtensibleGraphicPath path)
